The AC and DC scheme lists can disagree about whether AdvancedAtm is offered. Each list asks the native side separately, so the answer can change between the two builds. One item should offer the same choices on AC and on DC.

The constructor calls CreateValue twice, once for valueOptiSchemeAC and once for valueOptiSchemeDC. Inside CreateValue, `if (AdvancedATMIsCapable())` calls PWMUICtl.atoCanChangeAttri() again on every call. The comment above the two calls even says that the lists come from two separate capability checks. If the native answer changes between those calls, one list ends with AdvancedAtm (100, text 554) and the other does not. A caller then gets a valid index for 100 on one power source and a not-found index on the other, for the same item. Settings saved for AC could then be impossible to pick on DC.

The fix is to ask once per item and use that answer for both lists. I do this the same way isCapable is already handled: the constructor reads the host capability a single time and the getters reuse it. I keep the answer in a local in the constructor and pass it to CreateValue as a parameter. I do not add a field, because nothing after construction needs it. AdvancedATMIsCapable stays public and unchanged, so outside callers still get a live answer whenever they call it. The comment about two separate checks becomes false and is replaced, and the summary on CreateValue now says where the flag comes from.

Take a native side that returns 1 and then 0. Today the AC list holds 1, 2, 3, 4, 100 and the DC list holds only 1 to 4, so the DC list gives no valid index for 100. With one check, both lists hold 1, 2, 3, 4, 100. If the single answer is 0, both hold 1 to 4. Each new instance still asks the native side itself, so a second OptiSchemeItem can see a different answer than the first. That keeps separate instances independent, as they are today.

A test should stub atoCanChangeAttri so it returns different values on each call. It should then check that GetSettableValueAC and GetSettableValueDC on the same instance either both contain 100 or both lack it. The loop for schemes 1 to 4 and their texts 550 to 553 does not change.

@@ -35,16 +35,18 @@
             valueOptiSchemeAC = new ValueWithIndex();
             valueOptiSchemeDC = new ValueWithIndex();
             isCapable = IsHostCapable("OptiScheme");
-            // Each call asks the native side again, so the two lists are built from two separate
-            // capability checks.
-            CreateValue(valueOptiSchemeAC);
-            CreateValue(valueOptiSchemeDC);
+            // The native side is asked once, so the AC and DC lists always offer the same
+            // schemes even if its answer changes in between.
+            bool advancedAtmCapable = AdvancedATMIsCapable();
+            CreateValue(valueOptiSchemeAC, advancedAtmCapable);
+            CreateValue(valueOptiSchemeDC, advancedAtmCapable);
         }
 
         /// <summary>
-        /// The schemes 1 to 4 with texts 550 to 553, then AdvancedAtm (554) when it can be changed.
+        /// The schemes 1 to 4 with texts 550 to 553, then AdvancedAtm (554) when
+        /// advancedAtmCapable says it can be changed.
         /// </summary>
-        private void CreateValue(ValueWithIndex value)
+        private void CreateValue(ValueWithIndex value, bool advancedAtmCapable)
         {
             for (uint scheme = (uint)SettableValue.MaximizePerformance; scheme <= (uint)SettableValue.MinimizeTemperature; scheme++)
             {
@@ -52,7 +54,7 @@
                 // gives 553.
                 value.Add(scheme, res.LoadStringW(549 + scheme));
             }
-            if (AdvancedATMIsCapable())
+            if (advancedAtmCapable)
             {
                 // Added after the loop, so when present it is the last entry.
                 value.Add((uint)SettableValue.AdvancedAtm, res.LoadStringW(554));
